Tidy up how the page table-of-contents item writes its markup, with no change to the HTML it produces. Today EmitContent mixes the optional clear wrapper with the details of the title heading, and it works out whether the wrapper is needed twice, so the opening and closing div could drift apart. The loop over headings buries the writing of an entry under nested conditions. We want the wrapper decided in one place, the overall sequence readable at a glance, and the skip rules for headings separate from the entry markup. Output must stay identical for every input.

EmitContent has one small job, which is to write a title heading and a table of contents, optionally inside a div carrying a CSS clear. That sequence is hard to see at present. The method reads item.clear, opens the div, then goes straight into reading the heading level and title and building the heading tag. Only after that does it call AppendTableOfContents and come back to the question of the div. The list already has its own method, while the heading sits inline between the two halves of the wrapper.

The wrapper decision is the part I care about most. The expression clear.Equals("none") == false appears once before the div is opened and again before it is closed. The comment above the first one has to explain that the same test is used at the end so that the tags stay paired. That is a rule held together by two copies of an expression. If someone later extends the first condition and forgets the second, the builder either receives a close too many or leaves a div open, and nothing in the code prevents it.

The cure is to evaluate the comparison once and keep the answer in a local, wrapped, which both ifs consult. The comment stays, because the remark about "both" is useful, but it should speak of the same flag rather than the same test. I keep the comparison exactly as it is: case-sensitive, against the literal "none", with every other value opening the wrapper. Tightening it to a set of known CSS values would be a behaviour change and does not belong here.

With the flag in place, I move the heading into a private method, AppendTitleHeading, next to AppendTableOfContents and with the same shape: it takes the HtmlBuilder and returns nothing. EmitContent then reads as open, heading, list, close. The clear value is still read first, and the heading level and title are still read after the div has been opened, so the order of property reads and of writes to the builder does not move. The name says title heading because the class also deals with the headings that the list points to, and plain "heading" would be ambiguous. The base class probably has no member of that name, but that is worth a quick check, since a clash would produce a hiding warning.

The loop has a different problem. Each heading element is tested for enabled, then its anchor name is read and tested for being empty, and the code that writes the entry sits two levels inside those tests. The comment says that disabled headings and headings without an anchor name are skipped, yet the code expresses this as two conditions for being included. Turning them into early continues makes the code say what the comment says, and the entry markup then sits directly in the loop body.

I considered pulling the entry out into its own method as well. It would need the builder, the element and the anchor name passed along, and once the nesting is gone the remaining body is short and linear, so an extra method buys little. I also considered folding both conditions into the XPath or a LINQ filter. The enabled state and the anchor name come from GetValueBoolean and GetValueString, which may do more than read an attribute directly, so moving those rules into the query risks a different result. Two guards are the smaller and safer step.

Take a concrete case: item.clear is "both", and one enabled heading has the anchor name "intro", level "h3" and title "Introduction", but the anchor manager returns an empty href. The present code finds "both" different from "none" at the top and opens the div with clear:both. It passes both nested ifs, writes a list item with class gs-toc-h3 holding an anchor with the title and no href, and finally compares again and closes the div. In the new code wrapped is true, neither guard fires, the same builder calls happen in the same order, and the same flag closes the div.

Now take "none" with a disabled heading. Today both comparisons are false, so no div is opened or closed, and the enabled check keeps the heading out before its anchor name is read. With the new lines wrapped is false at both ends, and the first guard continues before the anchor name is read. An enabled heading whose anchor name is empty reaches the second guard and is passed over there, again without a list item. If every heading is skipped, the list is still written empty, as the comment notes, because the guards only affect individual iterations.

The one inversion to get right is the anchor test. The present condition is anchorName.IsNullOrEmpty() == false for inclusion, so the guard has to be the plain anchorName.IsNullOrEmpty(). The href check must not become a guard: an entry without an href is still written, just without the attribute. It keeps its own if around the Attribute call. The closing TagClose for the list item also has to remain the last statement of the loop body, so that each opened li is closed in the same iteration.

Callers are unaffected. UserItemFactory constructs the item with the same four arguments, the constructor is untouched, and EmitContent keeps its signature. A test should pin the complete output string for a clear of "both" and of "none", over a mix of headings: one linked, one enabled without an href, one disabled and one without an anchor name. Comparing whole strings matters, because it catches an unbalanced close as well as a missing entry. A further case in which every heading is skipped should confirm that the empty list still appears.

@@ -23,13 +23,24 @@
             string clear = _pc.File.GetValueString(_valueElement, "item.clear");
 
             // Any value other than exactly "none" opens the wrapper: "both" gives
-            // style="clear:both". The same test closes it at the end, so the open and close stay
+            // style="clear:both". The same flag closes it at the end, so the open and close stay
             // paired.
-            if (clear.Equals("none") == false)
+            bool wrapped = clear.Equals("none") == false;
+            if (wrapped)
             {
                 html.TagOpenStart("div").AttributeStart("style", "clear:").Append(clear).AttributeEnd().TagOpenEnd();
             }
 
+            AppendTitleHeading(html);
+            AppendTableOfContents(html);
+            if (wrapped)
+            {
+                html.TagClose();
+            }
+        }
+
+        void AppendTitleHeading(HtmlBuilder html)
+        {
             string headingLevel = _pc.File.GetValueString(_valueElement, "item.heading-level");
             string title = _pc.File.GetValueString(_valueElement, "item.title");
             // The heading-level value is used directly as the tag name, for example "h2".
@@ -40,11 +51,6 @@
             }
 
             html.TagOpenEnd().Append(title).TagClose();
-            AppendTableOfContents(html);
-            if (clear.Equals("none") == false)
-            {
-                html.TagClose();
-            }
         }
 
         void AppendTableOfContents(HtmlBuilder html)
@@ -63,31 +69,35 @@
                 bool enabled = _pc.File.GetValueBoolean(element, "item.enabled", false);
                 // Disabled headings and headings without an anchor name are skipped. If none
                 // qualify, an empty ul is still written.
-                if (enabled)
+                if (enabled == false)
                 {
-                    string anchorName = _pc.File.GetValueString(element, "item.anchor-name");
-                    if (anchorName.IsNullOrEmpty() == false)
-                    {
-                        // Add list item.
-                        string level = _pc.File.GetValueString(element, "item.heading-level");
-                        // The class includes the heading's level, for example "gs-toc-h3", so
-                        // entries can be styled by depth.
-                        html.TagOpenStart("li").AttributeStart("class", "gs-toc-").Append(level).AttributeEnd().TagOpenEnd();
+                    continue;
+                }
 
-                        string href = _oc.Anchors.GetHRef(anchorName);
-                        string title = _pc.File.GetValueString(element, "item.title");
-                        html.TagOpenStart("a");
-                        if (href.IsNullOrEmpty() == false)
-                        {
-                            html.Attribute("href", href);
-                        }
+                string anchorName = _pc.File.GetValueString(element, "item.anchor-name");
+                if (anchorName.IsNullOrEmpty())
+                {
+                    continue;
+                }
 
-                        html.TagOpenEnd().Append(title).TagClose();
+                // Add list item.
+                string level = _pc.File.GetValueString(element, "item.heading-level");
+                // The class includes the heading's level, for example "gs-toc-h3", so
+                // entries can be styled by depth.
+                html.TagOpenStart("li").AttributeStart("class", "gs-toc-").Append(level).AttributeEnd().TagOpenEnd();
 
-                        // Exit list item.
-                        html.TagClose();
-                    }
+                string href = _oc.Anchors.GetHRef(anchorName);
+                string title = _pc.File.GetValueString(element, "item.title");
+                html.TagOpenStart("a");
+                if (href.IsNullOrEmpty() == false)
+                {
+                    html.Attribute("href", href);
                 }
+
+                html.TagOpenEnd().Append(title).TagClose();
+
+                // Exit list item.
+                html.TagClose();
             }
 
             html.TagClose();
